The calculator only works in one direction: it takes a point on a 2D sheet, given in unit coordinates, and returns its place in 3D local space. There is no way to go back, so code that holds a pin position in local space and wants to show it on the sheet has to work out the transform arithmetic again for itself. We want the calculator to offer the reverse as well, using the same viewable transforms. It should give a sensible answer for points slightly off the sheet, and a clear error when a transform cannot be reversed. Existing results must not change.

Today the class chains two transforms and returns `localCoordinates.X`, `localCoordinates.Y` and `localCoordinates.Z`, and that is the only direction its header describes. Someone who starts with those three numbers and wants the unit point again needs to know that the flat arrays are read under the row-vector convention, where each translation sits, and that the page point goes in with Z 0. All of that knowledge is already in this class, so the reverse belongs here too, where the two directions can be kept in agreement.

The obvious route is to build both matrices with the existing helpers, invert each and apply them in the opposite order. For the 3x2 step that is right. It is a plain 2D affine map, `Matrix3x2.Invert` handles it, and its boolean result tells me when no inverse exists. I turn a false result into an `ArgumentException`, the same exception type that the documentation already uses for transform arrays that do not fit.

For the 4x4 step, `Matrix4x4.Invert` is the wrong tool. The forward path builds `vector4Coordinates` with Z 0, so the third row of the matrix never influences the result. A transform that flattens the page, with zeros in that row, works perfectly well going forward, yet a full inversion would declare it singular. Even when the third row is not zero, the full inverse would slide an off-sheet point along whatever direction that row holds, which has no meaning for a flat sheet. The fourth column is a similar trap: the forward path drops W without dividing by it, whereas a full inverse would let that column affect the answer.

So I treat the forward step as what it really is: local equals the translation row plus page X times the first row plus page Y times the second row. Given a local point, I subtract the translation and find the page X and Y that come closest, which is a two-by-two system built from dot products of those rows. For a point on the sheet plane this is the exact reverse, apart from rounding. For a point off the plane it gives the foot of the perpendicular, which is the most natural reading of where a pin sits on a sheet.

Take a unit transform of 36, 0, 0, 0, 24, 0, 0, 0, 1 and a page transform whose first two rows scale by 0.5, whose third row is all zeros and whose last row is 10, 20, 0, 1. The present path takes the unit point (0.5, 0.25) to page (18, 6) and then to local (19, 23, 0), and it still does. The new path takes (19, 23, 0), gets an offset of (9, 3, 0), a determinant of 0.0625 and page (18, 6), then returns (0.5, 0.25) within float rounding. With (19, 23, 2) as input the answer is the same, since the extra height is perpendicular to both rows.

The system has no single answer when the first two rows are parallel or one of them is zero, because the page then collapses to a line or a point. With rows (1, 1, 0) and (2, 2, 0) the dot products are 2, 4 and 8, and the determinant is 0. I test for "not greater than zero" rather than equality, so a slightly negative value from rounding and a NaN are refused as well. The dot products are widened to double before they are multiplied, which limits the loss in that subtraction.

The local input has to hold exactly three numbers, and anything else raises an `ArgumentException`. I do not clamp the result. A local point beyond the sheet edge yields a unit value outside the usual range, and the caller can decide what that means. Inputs are narrowed to float, which costs little, since the forward result comes out of float vectors anyway.

Another class in the program keeps its own instance of this calculator and calls `CalculateRevitPushPinCoordinate` with the transforms and the unit point. That method keeps its signature and its arithmetic, so that call is unaffected. I offer the reverse on the class only and say so in its remarks. Extending the interface would oblige every other implementer to follow, and there is probably at least one.

Tests should pin the round trip with a rotated and translated page transform, the zero third row, a point lifted off the plane, and a skewed pair of rows so that the mixed dot product matters. They should also check that parallel rows, a singular unit transform and a two-element local array each raise `ArgumentException`.

@@ -1,9 +1,9 @@
 /*
  * Maps a point on a 2D sheet, given in unit coordinates, to a 3D local coordinate by chaining two
  * transforms from the viewable transforms. First a 3x3 affine held as 9 floats takes the point to
- * page space, then a 4x4 held as 16 floats takes it to local space. The public method checks its
- * inputs, has the private helpers copy the flat arrays into System.Numerics matrices, and applies
- * them in that order.
+ * page space, then a 4x4 held as 16 floats takes it to local space. A second public method maps a
+ * local coordinate back to the sheet by undoing the two steps in the opposite order. Both check
+ * their inputs and have the private helpers copy the flat arrays into System.Numerics matrices.
  */
 using System.Numerics;
 using Autodesk.Bim360.Revit.Issues.Shared;
@@ -13,6 +13,7 @@
 namespace Autodesk.Bim360.Revit.Issues.Remote;
 
 /// <inheritdoc />
+/// <remarks>Mapping back to the sheet is offered by this class only, not by the interface.</remarks>
 public class TwoDimensionalViewablePushPinCalculator : ITwoDimensionalViewablePushPinCalculator
 {
     /// <inheritdoc />
@@ -37,6 +38,28 @@
     }
 
     /// <summary>
+    /// Maps a 3D local coordinate to the unit coordinate of the nearest point on the sheet plane.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentException">
+    /// Throws when an array is of incorrect length or a transform cannot be reversed
+    /// </exception>
+    public double[] CalculateUnitCoordinate(TwoDimensionalViewableTransforms viewableTransforms, double[] xyzLocalCoordinate)
+    {
+        Check.IsNotNull(viewableTransforms);
+        Check.IsNotNull(xyzLocalCoordinate);
+        if (xyzLocalCoordinate.Length != 3)
+        {
+            throw new ArgumentException("Invalid array length for local coordinate", nameof(xyzLocalCoordinate));
+        }
+
+        Matrix3x2 lmvPageToUnitTransform = InvertUnitToLmvPageTransform(GetUnitToLmvPageTransformMatrix(viewableTransforms.UnitToLmvPageTransform));
+        Matrix4x4 lmvPageToLocalTransform = GetLmvPageToLocalTransformMatrix(viewableTransforms.LmvPageToLocalTransform);
+        Vector3 local = new((float)xyzLocalCoordinate[0], (float)xyzLocalCoordinate[1], (float)xyzLocalCoordinate[2]);
+        Vector2 unitCoordinates = Vector2.Transform(ProjectOntoLmvPage(local, lmvPageToLocalTransform), lmvPageToUnitTransform);
+        return new double[] { unitCoordinates.X, unitCoordinates.Y };
+    }
+
+    /// <summary>
     /// System.Numerics multiplies row vectors, so the translation sits in M31 and M32, and only the
     /// first two columns of the row-major 3x3 are kept. Example: [1,0,0, 0,1,0, 5,7,1] maps (2,3)
     /// to (7,10).
@@ -55,6 +78,16 @@
             M21 = unitToLmvPageTransformArray[3], M22 = unitToLmvPageTransformArray[4],
             M31 = unitToLmvPageTransformArray[6], M32 = unitToLmvPageTransformArray[7]
         };
+    }
+
+    private Matrix3x2 InvertUnitToLmvPageTransform(Matrix3x2 unitToLmvPageTransform)
+    {
+        if (!Matrix3x2.Invert(unitToLmvPageTransform, out Matrix3x2 lmvPageToUnitTransform))
+        {
+            throw new ArgumentException("2D transform cannot be reversed", nameof(unitToLmvPageTransform));
+        }
+
+        return lmvPageToUnitTransform;
     }
 
     /// <summary>
@@ -77,4 +110,25 @@
             M41 = lmvPageToLocalTransformArray[12], M42 = lmvPageToLocalTransformArray[13], M43 = lmvPageToLocalTransformArray[14], M44 = lmvPageToLocalTransformArray[15]
         };
     }
+
+    /// <summary>
+    /// Page points have Z 0, so only the first two rows and the translation place them. Solving for
+    /// those rows alone, instead of inverting the 4x4, also works when the third row is zero.
+    /// </summary>
+    private Vector2 ProjectOntoLmvPage(Vector3 local, Matrix4x4 lmvPageToLocalTransform)
+    {
+        Vector3 pageX = new(lmvPageToLocalTransform.M11, lmvPageToLocalTransform.M12, lmvPageToLocalTransform.M13);
+        Vector3 pageY = new(lmvPageToLocalTransform.M21, lmvPageToLocalTransform.M22, lmvPageToLocalTransform.M23);
+        Vector3 offset = local - lmvPageToLocalTransform.Translation;
+        double xx = Vector3.Dot(pageX, pageX), xy = Vector3.Dot(pageX, pageY), yy = Vector3.Dot(pageY, pageY);
+        double offsetX = Vector3.Dot(offset, pageX), offsetY = Vector3.Dot(offset, pageY);
+        double determinant = xx * yy - xy * xy;
+        // Negated so that NaN is rejected too.
+        if (!(determinant > 0))
+        {
+            throw new ArgumentException("3D transform cannot be reversed", nameof(lmvPageToLocalTransform));
+        }
+
+        return new((float)((offsetX * yy - offsetY * xy) / determinant), (float)((offsetY * xx - offsetX * xy) / determinant));
+    }
 }
